The switcher's handle sometimes stays locked even when both cleats are properly wired. Availability is supposed to depend only on whether one connection reaches CleatA and a different connection reaches CleatB. In practice it also depends on the order in which connections were made. If a wire running straight from CleatA to CleatB was added before the separate wires, the handle stays unclickable and the switch stays draggable. The same wiring made in another order enables it. The decision should be order-independent and match the documented rule. A lone A-to-B connection should still leave the handle disabled.

The switcher keeps a list, `conns`, of every connection the connection manager reports for it. After each add or remove, `OnConnectionChange` decides two things. The first is whether the handle's collider is enabled, which makes the handle clickable. The second is whether `disableDrag` is set, which locks the element in place. The rule in the doc comment is clear: the handle is enabled only when one connection touches CleatA and a different one touches CleatB. This stops a single wire looped from A to B from counting as "wired on both sides".

The implementation does not follow that rule. For each cleat it calls `conns.Find(...)`, which returns only the first matching connection. It then compares the two results by reference. Whenever a connection that touches both cleats comes earlier in the list than the separate connections, both `Find` calls return that same connection. The code takes the "same object" branch and disables the handle, even though other connections further down the list wire the cleats separately.

Take a concrete case. X joins CleatA to CleatB, Y touches only CleatA, and Z touches only CleatB. If they were created in the order X, Y, Z, then `conns` is [X, Y, Z]. The count is 3, so the code searches. `Find` for CleatA yields X and `Find` for CleatB yields X. They are equal, so the collider is disabled and `disableDrag` is false. If the same three wires were created in the order Y, Z, X, then `Find` yields Y and Z. They differ, so the handle is enabled and the element is locked. Identical wiring gives opposite results, which is plainly a bug in this file's own logic rather than a design choice.

A smaller case shows the same problem. With only X and Y, in the order [X, Y], both lookups return X and the handle stays disabled. In the order [Y, X], the CleatA lookup returns Y and the CleatB lookup returns X, so the handle is enabled. According to the documented rule, Y serves CleatA and X serves CleatB, so the handle should be enabled in both orders.

The fix is to make the check existential instead of first-match. I want to know whether there is some pair made of a connection touching CleatA and a connection touching CleatB that are not the same object. I gather all connections on CleatA with `FindAll`, using the same predicate the code already uses, and do the same for CleatB. Then I look for any pair across the two lists whose members differ by reference. A connection that touches both cleats may appear in both lists. It can serve as CleatA's connection or as CleatB's, but it can never pair with itself, because the comparison rejects exactly that case.

I considered keeping the two `Find` calls and adding a retry: when they return the same object, search again while skipping it. That works for one overlapping connection, but it gets awkward quickly. You must decide which side to retry, and with two or more both-cleat connections the retry can still choose badly. The nested loop over the two `FindAll` results is short, clearly correct, and the lists are tiny, because a switcher has two cleats and only a handful of wires. There is no cost worth optimising. I keep the existing predicate shape, `x.ACleat == CleatA || x.BCleat == CleatA`, and the same reference comparison the original used (`!=` where it used `==`). That way the meaning of "touches" and "same connection" is unchanged, whatever the equality semantics of `PlaygroundConnection` are.

I also keep the `conns.Count < 2` early exit. With fewer than two entries there cannot be two distinct connections, so it returns false before any searching. The outcome for zero or one connection is unchanged: the handle is disabled and drag is allowed.

While restructuring, I stop writing the collider/`disableDrag` pair out by hand in every branch. The current method sets them together in four places, always to matching values: collider enabled goes with drag disabled, and collider disabled goes with drag allowed. `CustomStart` also disables the collider once at startup. I fold this into one small method that takes a single availability flag and sets both. `OnConnectionChange` then becomes a single call that passes in the result of the new pair check. This is not a cosmetic extra. With the branching gone, the decision and its effect are separate, and the effect can no longer drift between branches.

`CustomStart` switches to the same helper for the initial state. That call also sets `disableDrag` to false, but the field is already initialised to false, so startup behaviour is the same. The handle starts unclickable and the element starts draggable, as the comment there says.

Edge cases I checked are as follows. With a lone A-to-B connection, the count is 1 and the result is false, matching the old result. With two different wires that each run straight from CleatA to CleatB, both appear in both lists and differ from each other, so the check returns true. I think that is correct under the documented rule, because one of them serves A and the other serves B. The old code returned false in that case, since `Find` picked the first for both cleats. In fact both calls would return the first, so the old code gave false there. The new result follows the rule. If the manager reported the same connection twice, both copies are the same reference, so they never form a valid pair. Duplicates therefore cannot unlock the handle by accident. Removal needs no special handling, because every change recomputes from the current list.

Nothing that callers see changes except the decision itself. `OnCreateConnectionWithElement` and `OnDestroyConnectionWithElement` still append or remove and then recompute. `DisableDrag` still combines the base result with `disableDrag`. The click handler, `ApplyCurrentState`, and the manager's `OnSwitcherSwitch(this)` call are untouched. The palette-based tests that fetch a `SwitcherBehaviour` keep compiling, because no public member changes.

The doc comment on `OnConnectionChange` currently says that `Find` returns the first match. That is exactly the behaviour being removed, so it has to go. I rewrite it to state the rule and to say that every connection on each cleat is considered. I also sharpen the `disableDrag` comment to say "separate connections", because that is now what the flag really tracks.

A test should pin down order independence. Build the X/Y/Z wiring in both orders, [X, Y, Z] and [Y, Z, X], and assert that the handle collider is enabled and the element cannot be dragged in each. The two-wire case [X, Y] in both orders should also give the same enabled result. A lone A-to-B wire must leave the handle disabled and the element draggable. Removing Z from [X, Y, Z] should keep the handle enabled, because X and Y still form a distinct pair. Removing Y as well should disable it again.

@@ -17,7 +17,7 @@
     public ClickOnObject ClickOnHandle;
 
     /// <summary>
-    /// True while the switch is wired on both sides, which locks it in place.
+    /// True while the switch is wired on both sides through separate connections, which locks it in place.
     /// </summary>
     private bool disableDrag = false;
     
@@ -96,7 +96,7 @@
     {
         
         // The handle can't be clicked until OnConnectionChange finds both cleats wired.
-        Handle.GetComponent<Collider>().enabled = false;
+        SetHandleAvailable(false);
         
         ClickOnHandle.action += () =>
         {
@@ -133,43 +133,47 @@
     }
 
     /// <summary>
-    /// Enabled only when one connection touches CleatA and a different one touches CleatB. A single
-    /// connection joining A to B finds the same object twice and leaves the handle disabled. Find
-    /// returns the first match.
+    /// Enabled only when one connection touches CleatA and a different one touches CleatB. Every
+    /// connection on each cleat is considered, so a connection joining A to B does not hide other
+    /// connections that wire the cleats separately, whatever order they were made in. A lone
+    /// connection joining A to B still leaves the handle disabled.
     /// </summary>
     void OnConnectionChange()
     {
+        SetHandleAvailable(HasSeparateConnectionsOnBothCleats());
+    }
+
+    /// <summary>
+    /// Looks for a pair of distinct connections, one touching CleatA and one touching CleatB. A
+    /// connection that touches both cleats may serve either side, but never both at once.
+    /// </summary>
+    bool HasSeparateConnectionsOnBothCleats()
+    {
         if (conns.Count < 2)
+            return false;
+
+        var aConnections = conns.FindAll(x => x.ACleat == CleatA || x.BCleat == CleatA);
+        var bConnections = conns.FindAll(x => x.ACleat == CleatB || x.BCleat == CleatB);
+
+        foreach (var aPlaygroundConnection in aConnections)
         {
-            Handle.GetComponent<Collider>().enabled = false;
-            disableDrag = false;
-        }
-        else
-        {
-            var aPlaygroundConnection =
-                conns.Find(x => x.ACleat == CleatA || x.BCleat == CleatA);
-            var bPlaygroundConnection =
-                conns.Find(x => x.ACleat == CleatB || x.BCleat == CleatB);
-            
-            if (aPlaygroundConnection == null || bPlaygroundConnection == null)
+            foreach (var bPlaygroundConnection in bConnections)
             {
-                Handle.GetComponent<Collider>().enabled = false;
-                disableDrag = false;
-            }
-            else
-            {
-                if (aPlaygroundConnection == bPlaygroundConnection)
-                {
-                    Handle.GetComponent<Collider>().enabled = false;
-                    disableDrag = false;
-                }
-                else
-                {
-                    Handle.GetComponent<Collider>().enabled = true;
-                    disableDrag = true;
-                }
+                if (aPlaygroundConnection != bPlaygroundConnection)
+                    return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The handle takes clicks exactly when the wiring locks the switch in place.
+    /// </summary>
+    void SetHandleAvailable(bool available)
+    {
+        Handle.GetComponent<Collider>().enabled = available;
+        disableDrag = available;
     }
 
 }
